The server list keeps its selection as a row position. When the room list is refreshed, or full rooms are hidden or shown, the highlight can end up on a different room, and connecting then joins a room the player never picked. The selection should stay with the picked room wherever it moves. If that room leaves the shown list, nothing should be selected and no connection request sent. It should be selected again if the room returns, and the next direction press should select the nearest row. Until a first pick, the top row stays selected. A refresh must not scroll the list.

The widget remembers the selection in m_selectedRoom, an index into m_showedRooms. Clicks and direction input set it, and nothing else adjusts it. The list under it is replaced whenever CurrentRooms is assigned or HideFull changes, because UpdateShowedRooms points m_showedRooms at a filtered copy or at m_allRooms itself. The index survives that replacement untouched, so it goes on naming a position while the player thinks of it as naming a room.

This matters because ConnectWithSelected sends its request for whatever SelectedRoom returns. Say the shown rooms are A, B, C and the player clicks B, so m_selectedRoom is 1. A refresh delivers D, A, B, C. The present getter returns row 1, which is now A, and a connection request goes out for A. With the selection tied to the room, the rebuild finds B at row 2, sets m_selectedRoom to 2, and the request is for B.

The index also goes wrong when the list shrinks. If the player has C at row 2 and the next list is A, B, the getter returns null because 2 is not below 2, which is reasonable. But if the player has B at row 1 and the next list is A, C, the getter returns C. One departure gives no selection and the other quietly gives a neighbour, depending only on where the room stood. I want both to give no selection.

Direction has a related awkwardness with a stale index. With m_selectedRoom at 20 and only 5 rooms left, UP passes its test because 19 is not negative, and the selection moves to 19, which is still no row at all. It takes sixteen presses to reach row 4, the first real one. DOWN does nothing, since 21 is not below 5. Once the widget can be in a state where nothing is selected, getting out of it has to take one press, so this belongs to the same work.

The plan is to remember the picked room as well as its row. m_pickedRoom holds the room, m_pickedRow holds the row where it last stood, and m_selectedRoom remains the index that the rest of the widget reads. After every rebuild, RestoreSelection looks the room up again and stores either its new row or NO_ROW. The lookup belongs at the end of UpdateShowedRooms because both the assignment and the filter change go through it.

I considered reading the selected room out of the old list just before replacing it, which would avoid an extra field. That fails with the way the controller works: it calls CurrentRooms.Clear() on the list in place and also assigns fresh copies. With the filter off, m_showedRooms is the same object as m_allRooms, so after a clear there is nothing left to read. The picked room has to be held apart from either list.

Holding it apart also covers a list that fills up gradually. Rooms probably arrive one by one after a refresh, so the first new list may lack the picked room and a later one may have it. I therefore do not forget the pick when the lookup fails. The selection is empty in the meantime and returns when the room does. The same holds for hiding full rooms: a picked room that is full loses its highlight under the filter and gets it back when the filter is lifted, unless the player has picked something else.

Recognising the room needs some care. A refresh may hand back the same IRoomWrap objects or build new ones, and I cannot assume the former. So I look for the object first and then for a room with the same host IP and host name. The IP alone is not enough, because two hosts behind one router may well share an address, and searching for the object first keeps such rooms apart whenever the objects are reused. Two rooms with equal IP and name in newly built objects remain ambiguous, and the first match wins. On a match I store the object from the new list, so later comparisons use current data. Whether a discarded wrapper still answers GetHostIP still has to be checked, though I expect it to be a plain value.

When the picked room is missing, moving the selection to the nearest row at once would be the usual list behaviour. I decide against it here because the next action is often a connect, and a room vanishing just before the press would send the player to a neighbour. An empty selection is something the code already handles: SelectedRoom can be null today and ConnectWithSelected then sends nothing. A caller that reads SelectedRoom will see null in some cases where it now gets a neighbour, which is the intended difference.

Direction input then needs one rule for the empty state. MoveSelection checks whether the current row is really shown, and if it is not, it picks m_pickedRow clamped to the list instead of stepping. For the case of 20 with 5 rooms, any direction lands on row 4 at once. When the selection is shown, the steps behave as before: one row for UP and DOWN, ten for LEFT and RIGHT, and a jump that does not fit is refused. With 15 rooms and row 7, RIGHT asks for 17 and PickRow rejects it, just as the present comparison does. Direction still reports every press as handled.

Clicks and direction steps now share PickRow, which checks the range, records row and room together and sends the area-exhibition event. Having a single place that writes the pick is what keeps the two new fields in step with the index; with the four separate branches in Direction, each would have to remember to do it. SelectRoom keeps its signature and its meaning, returning true only when the position falls on a shown row.

The default has to survive too. Before any pick, m_selectedRoom is 0 and the top room is the selection, and RestoreSelection leaves that alone when m_pickedRoom is null. The cost is that a player who never moves the selection still gets whichever room is on top at the moment of connecting. Adopting the first room that arrives as if it were picked would be worse, since the highlight would then wander down the list as other rooms came in above it.

A rebuild sends no exhibition event. That event presumably makes the surrounding container scroll to the row, and doing so on every refresh would pull the view away from a player who is scrolling. The picked row may therefore move out of sight, and the next direction press brings it back into view. The double-click check needs no new logic: if a refresh moves the room between the two clicks, the restored index differs from the row now under the pointer, so the double-click only moves the selection instead of connecting to a newcomer. Its comment should say so.

Tests should pin the reordered list with both reused and rebuilt room objects, the A, C case giving null and no request, and a clear in place followed by an assignment that restores the pick. They should also cover a list without the room followed by one with it, the filter being switched on and off over a full picked room, and one direction press recovering the nearest row. An empty list should accept every direction without moving anything or losing the pick, and a rebuild should send no exhibition event.

@@ -3,7 +3,9 @@
  * play-through, state, difficulty with challenge icons, slots and ping. Assigning CurrentRooms or
  * changing HideFull rebuilds m_showedRooms, the filtered list that selection, drawing and Length
  * all index. Mouse clicks and direction input move the selection, and each move sends an
- * area-exhibition event carrying the selected row's rect. A double-click on the already-selected
+ * area-exhibition event carrying the selected row's rect. The selection belongs to the picked room,
+ * not to its row: rebuilding the list moves it to the room's new row without sending that event,
+ * and leaves nothing selected while the room is missing. A double-click on the already-selected
  * row, or a call to ConnectWithSelected, sends a CRoomConnectionRequestEvent for that room.
  */
 using UnityEngine;
@@ -31,10 +33,24 @@
     //-------------
     List<IRoomWrap> m_allRooms = new List<IRoomWrap>();
     /// <summary>
-    /// Indexes m_showedRooms, not m_allRooms. It is not reset when the list changes, which is why
-    /// SelectedRoom checks the range.
+    /// Indexes m_showedRooms, not m_allRooms. It is looked up again on every rebuild, and is NO_ROW
+    /// while the picked room is not among the shown ones.
     /// </summary>
     int m_selectedRoom = 0;
+    /// <summary>
+    /// Value of m_selectedRoom that matches no row.
+    /// </summary>
+    const int NO_ROW = -1;
+    /// <summary>
+    /// Last room picked by click or direction input, null until the first pick. It is kept while the
+    /// room is missing from the list, so the selection comes back together with the room.
+    /// </summary>
+    IRoomWrap m_pickedRoom = null;
+    /// <summary>
+    /// Row where the picked room was last shown. Direction input restarts near it when nothing is
+    /// selected.
+    /// </summary>
+    int m_pickedRow = 0;
     List<IRoomWrap> m_showedRooms = new List<IRoomWrap>();
     /// <summary>
     /// Row index under the pointer, set in MouseOverCondition; -1 matches no row until the mouse is
@@ -92,15 +108,55 @@
             m_showedRooms = m_allRooms.Where(r => !(r.GetRoomInfo().IsFull())).ToList();
         else
             m_showedRooms = m_allRooms;
+
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        // Until something is picked the selection simply stays on the top row.
+        if (m_pickedRoom == null)
+            return;
+
+        m_selectedRoom = FindPickedRow();
+
+        if (m_selectedRoom != NO_ROW)
+        {
+            // Keeps the newest object for the room, since a refresh may have built another one.
+            m_pickedRow = m_selectedRoom;
+            m_pickedRoom = m_showedRooms[m_selectedRoom];
+        }
+    }
+
+    private int FindPickedRow()
+    {
+        // The same object wins over a lookalike, which matters when two rooms share an IP.
+        int row = m_showedRooms.IndexOf(m_pickedRoom);
+
+        if (row < 0)
+            row = m_showedRooms.FindIndex(r => IsSameRoom(r, m_pickedRoom));
+
+        return row < 0 ? NO_ROW : row;
+    }
+
+    private static bool IsSameRoom(IRoomWrap a, IRoomWrap b)
+    {
+        return object.Equals(a.GetHostIP(), b.GetHostIP())
+            && object.Equals(a.GetRoomInfo().HostName, b.GetRoomInfo().HostName);
+    }
+
+    private bool IsRowShown(int row)
+    {
+        return row >= 0 && row < m_showedRooms.Count;
     }
 
     public IRoomWrap SelectedRoom
     {
         get
         {
-            // Every path that changes m_selectedRoom keeps it at zero or above, so only the upper
-            // bound needs checking. A stale index after the list shrinks returns null.
-            if (m_showedRooms.Count > m_selectedRoom && m_selectedRoom < m_showedRooms.Count)
+            // Null while the picked room is missing, and also when the list was emptied in place,
+            // which leaves the index beyond the end until the next rebuild.
+            if (IsRowShown(m_selectedRoom))
                 return m_showedRooms[m_selectedRoom];
             else
                 return null;
@@ -135,13 +191,36 @@
         // click 60 units below the top, 60/25 = 2.4 truncates to row 2.
         int selRoom = (int)((position.y - m_area.y) / (m_roomSize.y * ScaleY));
 
-        if (selRoom >= 0 && selRoom < m_showedRooms.Count)
-        {
-            m_selectedRoom = selRoom;
-            UpdateSelectionArea();
-            return true;
-        }
-        return false;
+        return PickRow(selRoom);
+    }
+
+    /// <summary>
+    /// Selects a shown row and remembers its room. Returns false, changing nothing, when there is no
+    /// such row.
+    /// </summary>
+    private bool PickRow(int row)
+    {
+        if (!IsRowShown(row))
+            return false;
+
+        m_selectedRoom = row;
+        m_pickedRow = row;
+        m_pickedRoom = m_showedRooms[row];
+        UpdateSelectionArea();
+        return true;
+    }
+
+    private void MoveSelection(int rows)
+    {
+        if (m_showedRooms.Count == 0)
+            return;
+
+        // With nothing selected there is no row to step from, so the move goes to the row nearest
+        // to where the picked room last stood.
+        if (IsRowShown(m_selectedRoom))
+            PickRow(m_selectedRoom + rows);
+        else
+            PickRow(Mathf.Clamp(m_pickedRow, 0, m_showedRooms.Count - 1));
     }
 
     private void UpdateSelectionArea()
@@ -162,38 +241,16 @@
         switch (direction)
         {
             case EWidgetDirections.DOWN:
-                if (m_selectedRoom + 1 < m_showedRooms.Count)
-                {
-                    m_selectedRoom++;
-                    UpdateSelectionArea();
-                    return true;
-                }
-                break;
-
+                MoveSelection(1);
+                break;
             case EWidgetDirections.UP:
-
-                if (m_selectedRoom - 1 >= 0)
-                {
-                    m_selectedRoom--;
-                    UpdateSelectionArea();
-                    return true;
-                }
+                MoveSelection(-1);
                 break;
             case EWidgetDirections.LEFT:
-                if (m_selectedRoom - 10 >= 0)
-                {
-                    m_selectedRoom = Mathf.Max(m_selectedRoom - 10, 0);
-                    UpdateSelectionArea();
-                    return true;
-                }
+                MoveSelection(-10);
                 break;
             case EWidgetDirections.RIGHT:
-                if (m_selectedRoom + 10 < m_showedRooms.Count)
-                {
-                    m_selectedRoom = Mathf.Min(m_selectedRoom + 10, m_showedRooms.Count - 1);
-                    UpdateSelectionArea();
-                    return true;
-                }
+                MoveSelection(10);
                 break;
         }
         // Reports the direction as handled even when the selection did not move.
@@ -218,7 +275,8 @@
 
         // The preceding single click has normally already selected the row, so the comparison
         // holds when both clicks hit the same row; a double-click on a different row only moves
-        // the selection.
+        // the selection. The same happens when a refresh between the clicks put another room under
+        // the pointer, because the selection has followed the first room away from this row.
         int lastSelected = m_selectedRoom;
 
         if (SelectRoom(e.MousePosition) && lastSelected == m_selectedRoom)
@@ -230,8 +288,8 @@
 
     public void ConnectWithSelected()
     {
-        // Null when the list is empty or the index is out of range, and in that case no request is
-        // sent.
+        // Null when the list is empty or the picked room is not in it, and in that case no request
+        // is sent, rather than one for whichever room took its row.
         if (SelectedRoom != null)
         {
             SendEvent(new CRoomConnectionRequestEvent(this, SelectedRoom));
